The shared burger and pizza test helpers handle impossible requests badly. Asking for a burger topped with meat or buns silently presses the cheese button, so the test goes on with a burger nobody asked for. When no grill, plate, counter place, oven door or box place is free, the test stops with a bare sequence error or an assertion that doesn't name the station. A topping that isn't lettuce or cheese should be refused, and each of these dead ends should fail with a message saying what was unavailable. Valid requests must behave as they do today.

The helpers that play the player's hands assume that every request makes sense. I start with MakeBurger, because it is the only one that can do the wrong thing without failing. Its loop tests a topping against BurgerIngredients.Lettuce and sends everything else to OnCheeseClick. The enum also holds Meat and Buns, so a mistaken argument turns into a cheese press.

Take MakeBurger(BurgerIngredients.Meat). Under the present lines the buns go down, the patty is grilled and clicked, and then the else branch calls holder.OnCheeseClick(). The method returns the plate as if all were well. If the test then serves it, the failure probably appears as a wrong price or a refused order, far from the bad argument. Under the new lines the same call reaches the default case and throws ArgumentOutOfRangeException with the parameter name toppings, the value Meat and a text saying that only lettuce and cheese have a topping button.

The other weakness is about stations that are full. Grilled picks its grill with First over those that are active and not Enable. MakeBurger picks its plate with First over active plates whose ProductElements is empty. When nothing matches, LINQ throws an InvalidOperationException about a sequence with no matching element. That is a failure, but it says nothing about grills or plates, and whoever reads the test output has to work back through the helper to learn which station was full.

Suppose three burger grills are shown and all three are in use. Grilled(GrillType.Burger) today ends in that sequence exception. With the change it fails with "No Burger grill is free: 3 shown, all in use." I split the predicate into two steps, first the shown grills and then the first one not in use, so the count in the message is the count of grills that could have served. The order of the array is kept, so the grill chosen in a normal call is the same one as before.

I considered checking the toppings before touching any station, so that a bad argument stops the helper before the meat is cooked. It would need a second list of the valid toppings beside the loop that presses them, and the two could drift apart. A switch with one case per button and a throwing default keeps the knowledge in one place. The test is lost either way, so the few simulated seconds spent on the patty don't matter.

I use an exception there and assertions elsewhere on purpose. A topping without a button is a mistake in the call itself, whatever the state of the kitchen. A full grill or a missing empty plate is a state the level has reached, and the helpers already use Assert for what the game did or didn't do. The message overload of Assert.True fits that.

Knead needs more care. The obvious guard is to count the taken places before pressing the dough and to fail at once if all are taken. I don't want that, because a pizza that has just left may still hang on its place until the engine's next step, and kneading takes time in which the place could come free. Such a guard might reject a call that works today. So I keep the wait exactly as it is and only explain its failure, giving the number of places taken when the dough was pressed. With three of three taken, the present code waits five seconds and reports only that a condition was false; the new one says that 3 of 3 places were taken.

The dough button has the same First problem as the grills, so it gets the same treatment: FirstOrDefault, then an assertion that a button is shown. Top uses Single, which also throws a nameless sequence error for a topping without a button. SingleOrDefault keeps the protection against two buttons for one topping, since it still throws on duplicates, and the assertion after it names the topping.

Bake has two dead ends. The first click may leave the pizza outside the oven, and Assert.True(pizza.InFurnace) then says nothing more. I count the pizzas in the oven just before the click and put that number in the message. I don't claim that the oven is full, because a pizza could also be refused for its toppings or its state, and that rule belongs to the game. The number lets the reader judge.

The second dead end is the box. Today a full box shows up as Assert.Contains failing to find the pizza's parent among the box places, which doesn't mention that the box is full. I add a check just before the second click that at least one place has no child. Placing it there and not at the top of Bake matters for the same reason as in Knead: by then the whole bake has passed, so a boxed pizza served just before should be gone. The existing Assert.Contains stays, since it still proves that the pizza landed in the box.

Existing callers should see no difference. Tests call MakeBurger with B.Cheese or B.Lettuce, Grilled with both grill types, and Bake with topping lists. All of these go through the same presses and the same waits as before, and the extra checks only read state. A test that expected the old InvalidOperationException from a full station would now get an xunit failure instead; I think that is unlikely, but it deserves a search.

What a test should pin down is mostly the topping case: MakeBurger with BurgerIngredients.Meat throws ArgumentOutOfRangeException, and with Lettuce or Cheese returns a plate carrying that topping. A second useful case is calling Grilled once more than there are grills, without clearing any, and checking that the message names the grill type. The comments on the five helpers also have to say what each refuses, because their present one-line summaries describe only the happy path.

@@ -170,29 +170,47 @@
     protected static BurgerGameManager Burgers => (BurgerGameManager)GameManager.Instance;
     protected static PizzaGameManager Pizzas => (PizzaGameManager)GameManager.Instance;
 
-    /// <summary>Presses a grill station's meat button and waits until the meat is cooked: the grill it went on.</summary>
+    /// <summary>
+    /// Presses a grill station's meat button and waits until the meat is cooked: the grill it went
+    /// on. With every shown grill in use, the test fails before the button is pressed.
+    /// </summary>
     protected static Grill Grilled(GrillType type)
     {
         GrillHolder station = Host.FindAll<GrillHolder>().Single(holder => Host.Get<GrillType>(holder, "grillType") == type);
-        Grill grill = Host.Get<Grill[]>(station, "grillHolder").First(g => g.gameObject.activeSelf && !g.Enable);
+        Grill[] shown = Host.Get<Grill[]>(station, "grillHolder").Where(g => g.gameObject.activeSelf).ToArray();
+        Grill grill = shown.FirstOrDefault(g => !g.Enable);
+        Assert.True(grill != null, $"No {type} grill is free: {shown.Length} shown, all in use.");
         Host.FindAll<MeatButton>().Single(button => Host.Get<GrillHolder>(button, "grillHolder") == station).OnPointerDown(null);
-        Assert.True(Host.RunUntil(() => Host.Get<bool>(grill, "cooked"), 5f));
+        Assert.True(Host.RunUntil(() => Host.Get<bool>(grill, "cooked"), 5f), $"The {type} grill that was free has nothing cooked after 5 s.");
         return grill;
     }
 
-    /// <summary>Buns, cooked meat, then the toppings by their buttons: the plate that took the buns.</summary>
+    /// <summary>
+    /// Buns, cooked meat, then the toppings by their buttons: the plate that took the buns. Only
+    /// lettuce and cheese are toppings; anything else is refused. With no empty plate shown, the
+    /// test fails before the buns are pressed.
+    /// </summary>
     protected static Burger MakeBurger(params BurgerIngredients[] toppings)
     {
-        Burger plate = Host.FindAll<Burger>().First(b => b.gameObject.activeSelf && b.ProductElements.Count == 0);
+        Burger[] shown = Host.FindAll<Burger>().Where(b => b.gameObject.activeSelf).ToArray();
+        Burger plate = shown.FirstOrDefault(b => b.ProductElements.Count == 0);
+        Assert.True(plate != null, $"No burger plate is empty: {shown.Length} shown, all with a burger begun.");
         Host.Find<BurgerBunButton>().OnPointerDown(null);
         Grilled(GrillType.Burger).OnClickGrill();
         BurgerHolder holder = Host.Find<BurgerHolder>();
         foreach (BurgerIngredients topping in toppings)
         {
-            if (topping == BurgerIngredients.Lettuce)
-                holder.OnLettuceClick();
-            else
-                holder.OnCheeseClick();
+            switch (topping)
+            {
+                case BurgerIngredients.Lettuce:
+                    holder.OnLettuceClick();
+                    break;
+                case BurgerIngredients.Cheese:
+                    holder.OnCheeseClick();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(toppings), topping, "Only lettuce and cheese have a topping button.");
+            }
         }
         return plate;
     }
@@ -202,13 +220,19 @@
 
     protected static List<List<BurgerIngredients>> BurgerOrder(Client client) => Host.Get<List<List<BurgerIngredients>>>(client, "clientBurgers");
 
-    /// <summary>Presses the first dough button shown and waits for the kneaded pizza on its place and the button free again.</summary>
+    /// <summary>
+    /// Presses the first dough button shown and waits for the kneaded pizza on its place and the
+    /// button free again. If no pizza comes, the test fails with the number of places taken.
+    /// </summary>
     protected static Pizza Knead()
     {
         List<Pizza> before = Counter();
-        Host.FindAll<Dough>().First(d => d.gameObject.activeInHierarchy).OnPointerDown(null);
+        Dough dough = Host.FindAll<Dough>().FirstOrDefault(d => d.gameObject.activeInHierarchy);
+        Assert.True(dough != null, "No dough button is shown.");
+        dough.OnPointerDown(null);
         Pizza pizza = null;
-        Assert.True(Host.RunUntil(() => (pizza = Counter().Except(before).FirstOrDefault()) != null, 5f));
+        Assert.True(Host.RunUntil(() => (pizza = Counter().Except(before).FirstOrDefault()) != null, 5f),
+            $"No kneaded pizza came to the counter: {before.Count} of {Pizzas.PizzaHolder.HolderElements.Count()} places were taken when the dough was pressed.");
         Host.Run(0.25f);
         return pizza;
     }
@@ -216,21 +240,32 @@
     /// <summary>The pizzas on the counter's places.</summary>
     static List<Pizza> Counter() => Pizzas.PizzaHolder.HolderElements.Where(place => place.childCount != 0).Select(place => place.GetChild(0).GetComponent<Pizza>()).ToList();
 
-    /// <summary>Presses the topping buttons in this order.</summary>
+    /// <summary>Presses the topping buttons in this order; a topping without a button fails the test by name.</summary>
     protected static void Top(params Ingredients[] toppings)
     {
         foreach (Ingredients topping in toppings)
-            Host.FindAll<Ingredient>().Single(button => Host.Get<Ingredients>(button, "ingredient") == topping).OnAddIngredient();
-    }
-
-    /// <summary>A kneaded and topped pizza into the oven, baked, then into the box.</summary>
+        {
+            Ingredient button = Host.FindAll<Ingredient>().SingleOrDefault(b => Host.Get<Ingredients>(b, "ingredient") == topping);
+            Assert.True(button != null, $"No button puts {topping} on a pizza.");
+            button.OnAddIngredient();
+        }
+    }
+
+    /// <summary>
+    /// A kneaded and topped pizza into the oven, baked, then into the box. An oven that does not
+    /// take it, or a box with no free place once it is baked, fails the test and says so.
+    /// </summary>
     protected static Pizza Bake(params Ingredients[] toppings)
     {
         Pizza pizza = Knead();
         Top(toppings);
+        int baking = Host.FindAll<Pizza>().Count(p => p.InFurnace);
         pizza.ClickPizza();
-        Assert.True(pizza.InFurnace);
-        Assert.True(Host.RunUntil(() => pizza.IsCooked, 5f));
+        Assert.True(pizza.InFurnace, $"The oven did not take the pizza; pizzas in it before: {baking}.");
+        Assert.True(Host.RunUntil(() => pizza.IsCooked, 5f), "The pizza in the oven is not cooked after 5 s.");
+        // Looked at only now: a pizza served just before this one has left its place by the end of the baking.
+        IEnumerable<Transform> boxPlaces = Pizzas.PizzaBox.PizzaBoxHolder.HolderElements;
+        Assert.True(boxPlaces.Any(place => place.childCount == 0), $"The box has no free place: all {boxPlaces.Count()} are taken.");
         pizza.ClickPizza();
         Assert.Contains(pizza.transform.parent, Pizzas.PizzaBox.PizzaBoxHolder.HolderElements);
         return pizza;
